The phase limit counter in the campaign menu can give a false picture of the selected phase. When a phase has no running time limit, the counter shows its placeholder, but the highlight color and tooltip of the previously shown phase remain, so a harmless phase can still look like one that fails the operation. When several limits run out in the same phase, a failing one can be hidden behind a harmless one. The highlight and tooltip should always describe the current phase, look neutral when nothing is running, and on a tie warn about failure first.

Init starts by resetting the display, but it resets only half of it. The counter gets its " --- " placeholder and the label text is emptied, while the highlight color and the tooltip are touched only inside the branch that runs when activeLimits has entries. RegimentManagerPanel holds one RegManagerPhaseCounter and calls Init on it with a slot record, a phase save and a phase ID, so the same component is presumably filled again and again as the player moves between phases. Whatever the last limit left behind is then still on screen.

Take a phase whose only running limit is a FailOperation with phasesLeft 2, followed by a phase with no running limit. The first call sets compulsoryCol and the compulsory tooltip. The second puts " --- " in the counter and clears the label, but the highlight is still compulsoryCol and the tooltip still speaks of a compulsory limit. After the change the second call ends with a neutral highlight and a placeholder tooltip, whatever came before it.

The same gap exists in a smaller form inside the branch. An action type that the switch does not list leaves the tooltip as it was, and the comment there says so. If the reset happens at the top of Init, before any limit is looked at, that case is covered too: the tooltip falls back to the placeholder instead of carrying over a text from another phase. The color for such a type stays optionalCol, because everything except the two failing types counts as optional today and I see no reason to alter that.

The second fault is in the choice of limit. MinBy compares only phasesLeft, so when two limits have the same value nothing about their meaning enters the decision, and the order of the saved list probably settles it. With an EndOperation limit at 1 followed by a FailOperation limit at 1, the present code most likely shows the EndOperation one, giving optionalCol and its milder tooltip. The player is then not warned that the operation is about to be failed. With the new ordering the FailOperation limit is chosen, and both color and tooltip say so.

I sort by phasesLeft first and use the compulsory check only as a tie-breaker. Putting compulsory limits first outright would be wrong, because a FailOperation limit at 5 would then hide a NextStage limit at 1, and the counter is meant to show the nearest one. OrderBy is stable, so limits that tie on both keys stay in list order. The compulsory test is now needed both for the ordering and for the color, so it belongs in one small method; two copies could drift apart. MinBy was what MoreLinq was imported for, so that import goes as well.

For the neutral look I add a serialized color, idleCol, beside the two existing ones, with Color.clear as its initial value. Unity keeps a field initializer for data saved before the field existed, so existing prefabs get a transparent highlight without being touched, and a designer can still pick another shade. Remembering the color the Image has at startup would be the alternative, but that depends on Init never running before the component wakes up. One visible consequence is that a counter whose very first phase has no limit now shows idleCol rather than the color set on the Image itself.

For the tooltip I reuse the counter's placeholder rather than invent a localization ID that no language table would contain. The counter already passes " --- " through SetID, so the text replacer evidently copes with a string that is not a key. The tooltip replacer probably behaves alike, but that should be checked in the menu, hovering over a phase without limits.

A test should pin down four things: a call without running limits after a compulsory one leaves idleCol and the placeholder tooltip; a tie at the same phasesLeft picks the failing limit in either list order; a nearer optional limit still wins over a later failing one; and an action type outside the switch never inherits the previous tooltip. The signature of Init is unchanged, so the panel's call needs no adjustment.

@@ -1,13 +1,12 @@
 /*
  * Shows how many phases remain until the nearest time limit that is still running. Init first
- * resets the counter to a placeholder and empties the label. Among the limits that are active and
- * not elapsed, it picks the one with the fewest phasesLeft, and that limit's action type picks the
- * highlight color, the tooltip and the label. With no running limit, only the placeholder is set,
- * and the highlight and tooltip keep their earlier values.
+ * resets the whole display: placeholders in the counter and the tooltip, an empty label and the
+ * idle highlight color. Among the limits that are active and not elapsed, it picks the one with
+ * the fewest phasesLeft, and on a tie one that fails the operation. That limit's action type picks
+ * the highlight color, the tooltip and the label. With no running limit, the display stays reset.
  */
 using System.Collections.Generic;
 using System.Linq;
-using MoreLinq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,23 +24,40 @@
     public Image highLight;
     public Color compulsoryCol;
     public Color optionalCol;
+    // Highlight color while no limit is running. Transparent unless set in the inspector.
+    public Color idleCol = Color.clear;
+
+    // Shown in the counter and the tooltip when there is nothing to tell.
+    private const string placeholder = " --- ";
+
+    // FailIfNoExit and FailOperation count as compulsory. Every other type is optional.
+    private static bool IsCompulsory(OpTimeLimit.eActionType actionType)
+    {
+      return actionType == OpTimeLimit.eActionType.FailIfNoExit
+          || actionType == OpTimeLimit.eActionType.FailOperation;
+    }
 
     public void Init(WarfareSaveSlotRecord slotRecord, PhaseSaveState phaseSave, int phaseID)
     {
-      counter.SetID(" --- ");
+      // The same counter is filled for one phase after another, so everything that a limit may
+      // set below is reset first.
+      counter.SetID(placeholder);
       label.text.text = "";
+      highLight.color = idleCol;
+      tooltipRepl.SetID(placeholder);
 
       List<TimeLimitSaveState> activeLimits = phaseSave.timeLimitSaves.Where(s => s.isActive && !s.isElapsed).ToList();
       if(activeLimits.Count > 0)
       {
-        // MinBy from MoreLinq returns the single limit with the smallest phasesLeft.
-        TimeLimitSaveState minimalTL = activeLimits.MinBy(s => s.phasesLeft);
+        // The limit with the smallest phasesLeft is shown. When several run out together, a
+        // compulsory one goes first, so that an optional one never hides the warning.
+        TimeLimitSaveState minimalTL = activeLimits
+          .OrderBy(s => s.phasesLeft)
+          .ThenByDescending(s => IsCompulsory(s.actionType))
+          .First();
 
-        // FailIfNoExit and FailOperation count as compulsory. Every other type gets optionalCol.
-        bool isCompulsory = minimalTL.actionType == OpTimeLimit.eActionType.FailIfNoExit 
-                         || minimalTL.actionType == OpTimeLimit.eActionType.FailOperation;
-        highLight.color = isCompulsory ? compulsoryCol : optionalCol;
-        // An action type not listed here leaves the tooltip as it was.
+        highLight.color = IsCompulsory(minimalTL.actionType) ? compulsoryCol : optionalCol;
+        // An action type not listed here leaves the placeholder in the tooltip.
         switch(minimalTL.actionType)
         {
           case OpTimeLimit.eActionType.FailIfNoExit:
